The four rows of the signal-level limits grid in the offline segment control each repeat the same setup: the value cell and its enable checkbox get a data path and a cell adapter, and the checkbox is linked to the value cell for its background colour. Only the row and its two paths differ, yet that is hard to see, and a change to how a limit is shown must be made four times over. Please state the shared setup once, so that each row shows only what is its own. Paths, adapters, row order and behaviour must stay as they are.

The signal-level grid holds four rows, for alarm low, warning low, warning high and alarm high. For each of them the present code adds a row, marks its data path valid, and then makes five assignments: a path and a text adapter for the value cell, a path and a checkbox adapter for the enable cell, and the BackColorMasterCell link from the checkbox to the value cell. After that the row is committed with EndEdit. Those five assignments have the same shape in all four rows.

What really varies is small: the row variable and two path strings. Everything else is long qualified type names, identical down to the DoubleAdapter with false as the second argument and the BooleanAdapter for the checkbox. The strings that matter sit in the middle of that text, so a reader has to compare four near-identical passages to be sure that they do not differ in some other way. They do not, but finding that out costs more than it should.

The repetition is also a risk for later work. If the limits ever need another numeric adapter, or the checkbox needs one more property, the change has to be made four times, and a missed row still compiles. The result would be one limit that looks or behaves slightly differently from its neighbours. A copied passage with one row variable left unchanged is just as easy to overlook, because every statement names its row and the BackColorMasterCell statement names it twice.

So I move the five assignments into one private method, BindSignalLevelCells, which takes the row, the value path and the enable path. Each row then makes a single call with its own two strings. The method reads the same two column fields as the present statements, and I place it directly after the method that builds the grid, so the two can be read together. It sits after the closing EndInit call and has no part in when the grid is initialised.

I could go further and let the method create and commit the row as well. I prefer to leave AddNewRow, DataPathValid and EndEdit where they are. The building method then still shows which row is added when, under its own heading comment, and the order of the rows probably matters to whatever fills in their descriptions. The new method is left with one job, configuring the two cells, and it does not hide when a row begins or ends its setup.

A loop over a table of path pairs would be shorter still, but it suits these rows less well. The two kinds of row name their paths differently: the alarm rows use flat names such as AlarmLowLimit, the warning rows nested ones such as WarningLow.Value. The existing comment warns that paths cannot be copied between the kinds. I also do not want to derive both paths from a common prefix, since that would need a special case for each kind. Passing both strings in full keeps them searchable, and the comment can stay right above the first warning call.

Take the alarm low row. Today its value cell gets the path AlarmLowLimit and a text adapter around a DoubleAdapter, its checkbox cell gets AlarmLowEnabled and a checkbox adapter around a BooleanAdapter, and the checkbox cell takes the value cell as its background master. With the new method the call passes alarmLowRow, "AlarmLowLimit" and "AlarmLowEnabled", and the same five assignments run in the same order on the same two cells. The row is still committed afterwards.

The warning high row shows the nested form. Today its value path is WarningHigh.Value and its enable path is WarningHigh.WarningEnabled. The call passes exactly these two strings, and the method hands each of them unchanged to a DataPath constructor, so the dot is treated just as it is now. Every call creates its own adapters, as each row does today, so no adapter instance becomes shared between rows.

The one new hazard is that both paths are plain strings, so swapping them would compile and bind a checkbox to a number. The parameter names and the method's documentation state which is which, and every call has the value path first. The comments about setting the two cells and about the background link are no longer needed at each row, because the method carries that explanation once. The new method is private, so the OfflineGui class, which holds a field of this control's type, is unaffected.

A test worth having would initialise the control and look at the four rows in order. For each one it would pin the value path, the enable path, the type of the two cell adapters, and that the checkbox cell's background master is the value cell of the same row. The last point deserves an explicit check, since a mix-up between rows would only show as a wrong colour. Such a test should give the same answer before and after this work, which is the whole aim here.

@@ -270,16 +270,7 @@
       PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow alarmLowRow = gridFDSignalLevel.AddNewRow();
       alarmLowRow.DataPathValid = true;
 
-      // set value and its alarm enabled wit their according data paths
-      alarmLowRow[_colNodeDetailsSignalLevel].DataPath = new DataPath("AlarmLowLimit");
-      alarmLowRow[_colNodeDetailsSignalLevel].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-
-      alarmLowRow[_colNodeDetailsSignalLevelAlarmEnabled].DataPath = new DataPath("AlarmLowEnabled");
-      alarmLowRow[_colNodeDetailsSignalLevelAlarmEnabled].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-      // The checkbox cell is linked to the value cell of the same row for its background color.
-      alarmLowRow[_colNodeDetailsSignalLevelAlarmEnabled].BackColorMasterCell = alarmLowRow[_colNodeDetailsSignalLevel];
+      BindSignalLevelCells(alarmLowRow, "AlarmLowLimit", "AlarmLowEnabled");
 
       alarmLowRow.EndEdit();
 
@@ -288,17 +279,9 @@
       PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow warningLowRow = gridFDSignalLevel.AddNewRow();
       warningLowRow.DataPathValid = true;
 
-      // set value and its alarm enabled wit their according data paths
-      warningLowRow[_colNodeDetailsSignalLevel].DataPath = new DataPath("WarningLow.Value");
-      warningLowRow[_colNodeDetailsSignalLevel].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-
       // Warning rows use nested paths such as WarningLow.Value, whereas alarm rows use flat names
       // such as AlarmLowLimit, so paths cannot be copied between row kinds.
-      warningLowRow[_colNodeDetailsSignalLevelAlarmEnabled].DataPath = new DataPath("WarningLow.WarningEnabled");
-      warningLowRow[_colNodeDetailsSignalLevelAlarmEnabled].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-      warningLowRow[_colNodeDetailsSignalLevelAlarmEnabled].BackColorMasterCell = warningLowRow[_colNodeDetailsSignalLevel];
+      BindSignalLevelCells(warningLowRow, "WarningLow.Value", "WarningLow.WarningEnabled");
 
       warningLowRow.EndEdit();
 
@@ -307,15 +290,7 @@
       PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow warningHighRow = gridFDSignalLevel.AddNewRow();
       warningHighRow.DataPathValid = true;
 
-      // set value and its alarm enabled wit their according data paths
-      warningHighRow[_colNodeDetailsSignalLevel].DataPath = new DataPath("WarningHigh.Value");
-      warningHighRow[_colNodeDetailsSignalLevel].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-
-      warningHighRow[_colNodeDetailsSignalLevelAlarmEnabled].DataPath = new DataPath("WarningHigh.WarningEnabled");
-      warningHighRow[_colNodeDetailsSignalLevelAlarmEnabled].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-      warningHighRow[_colNodeDetailsSignalLevelAlarmEnabled].BackColorMasterCell = warningHighRow[_colNodeDetailsSignalLevel];
+      BindSignalLevelCells(warningHighRow, "WarningHigh.Value", "WarningHigh.WarningEnabled");
 
       warningHighRow.EndEdit();
 
@@ -324,21 +299,34 @@
       PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow alarmHighRow = gridFDSignalLevel.AddNewRow();
       alarmHighRow.DataPathValid = true;
 
-      // set value and its alarm enabled wit their according data paths
-      alarmHighRow[_colNodeDetailsSignalLevel].DataPath = new DataPath("AlarmHighLimit");
-      alarmHighRow[_colNodeDetailsSignalLevel].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-
-      alarmHighRow[_colNodeDetailsSignalLevelAlarmEnabled].DataPath = new DataPath("AlarmHighEnabled");
-      alarmHighRow[_colNodeDetailsSignalLevelAlarmEnabled].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(
-        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-      alarmHighRow[_colNodeDetailsSignalLevelAlarmEnabled].BackColorMasterCell = alarmHighRow[_colNodeDetailsSignalLevel];
+      BindSignalLevelCells(alarmHighRow, "AlarmHighLimit", "AlarmHighEnabled");
 
       alarmHighRow.EndEdit();
 
       // Auto-sizing runs here, before OnInitialize fills in the localized descriptions.
       gridFDSignalLevel.PerformColumnAutoSize(_colNodeDetailsDesc);
       gridFDSignalLevel.EndInit();
+    }
+
+    /// <summary>
+    /// Sets the data paths and cell adapters of the value cell and the enable checkbox in one row
+    /// of the signal-level grid. The caller adds the row and commits it with EndEdit.
+    /// </summary>
+    /// <param name="row">The row whose two cells are set up.</param>
+    /// <param name="valuePath">The data path of the limit value.</param>
+    /// <param name="enabledPath">The data path of the flag that enables the limit.</param>
+    private void BindSignalLevelCells(PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow row,
+      string valuePath, string enabledPath)
+    {
+      row[_colNodeDetailsSignalLevel].DataPath = new DataPath(valuePath);
+      row[_colNodeDetailsSignalLevel].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(
+        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
+
+      row[_colNodeDetailsSignalLevelAlarmEnabled].DataPath = new DataPath(enabledPath);
+      row[_colNodeDetailsSignalLevelAlarmEnabled].CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(
+        new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
+      // The checkbox cell is linked to the value cell of the same row for its background color.
+      row[_colNodeDetailsSignalLevelAlarmEnabled].BackColorMasterCell = row[_colNodeDetailsSignalLevel];
     }
 
     /// <summary>
